Packet building quietly mangles input that the wire format cannot carry. The three command chars are sent raw, so a command containing the frame's start or end brace, a control char, or a char above 0xFF yields a frame the receiver splits in the wrong place or a different command. AddData(char) drops the high byte of wide chars without warning. ConvertDigitToChar returns '?' for values above 15, which ends up in a hex position as garbage. These cases should fail loudly when the packet is built, not corrupt traffic to the device.

The builder frames every packet with START_BYTE (0x7B, '{') and END_BYTE (0x7D, '}'), and the class summary says everything between them is either the three command chars or hex chars. Hex output can never contain a brace, because it only ever produces '0'-'9' and 'A'-'F'. The command chars are the exception: AddCommandString only checks that the string is three chars long and then casts each char to a byte and appends it as is. Nothing stops one of those chars from being a brace, a control char or something that is not ASCII at all.

That matters because the receiving side finds frame boundaries by looking for those bytes; the comms service tests rx[i] against UsbDataStream.END_BYTE. Take AddCommandString("A}C") after StartPacket. Today the stream becomes 0x7B 0x41 0x7D 0x43, and a reader scanning for END_BYTE treats the frame as finished after "A". The rest of the packet then gets read as noise or as the start of something else. The checksum does not help, since it is computed over the same bytes and is perfectly consistent with the broken frame.

The cast has a second problem that the existing comment even admits: a char above 0xFF keeps only its low 8 bits. "AB\u0143" therefore goes out as "ABC", a different and possibly valid command, with no sign anything went wrong. AddData(char) has the same truncation; its summary says it adds "the low byte", so AddData('\u0141') today writes "41" exactly as AddData('A') would. A caller passing a wide char almost certainly made a mistake, and silently sending a different value to the device is the worst way to surface it.

ConvertDigitToChar is the third place where invalid input turns into wire data. For a value of 16 or more it returns 0x3F, '?'. The comment there is right that GetMsbAsciiChar and GetLsbAsciiChar only pass 0..15, but the method is public, and anyone else who calls it with a full byte gets a '?' dropped into what should be a hex position. That is not a hex digit, so the packet carries a value nobody intended.

I want all three to throw at the point where the bad value enters the stream. I considered leaving AddCommandString permissive and checking the finished stream in EndPacket for stray braces, but by then the caller has lost the context of which call introduced the bad byte, and the stream has already been altered. Checking at the point of entry gives a precise message and keeps the builder's state clean. I also considered escaping braces in the command, but the command field is raw by design and the receiver has no escape mechanism, so that would amount to changing the protocol.

For the command chars, the rule I want is printable ASCII, 0x20 through 0x7E, excluding START_BYTE and END_BYTE. That covers every PACKET_ constant the class defines, which are all three uppercase letters, so existing packets keep building exactly as before. I will put the bounds in two private constants next to the other ASCII constants, and the test itself in a small private static helper, IsValidCommandChar, so the rule sits in one place with a comment explaining why braces are excluded. Comparing a char to a byte constant promotes both to int, so the comparisons are exact and need no casts.

Inside AddCommandString the validation loop runs over all three chars before any of them is appended. If the third char is bad, the first two must not already be in the list, or a caller that catches the exception and retries would end up with a stream holding five command bytes. The message names the index and the char value in four hex digits, so "AB\u0143" reports index 2 and 0x0143, and "A}C" reports index 1 and 0x007D. The length check and its message stay exactly as they are, and so does the null behaviour described in the existing comment; I only extend that comment to state the new per-char requirement. The comment above the casts currently says a wide char keeps only its low bits, which will no longer be true, so it changes to say the check guarantees each char fits in one byte.

AddData(char) gets a guard for data above 0xFF that throws ArgumentOutOfRangeException naming the parameter, and its summary changes from "the low byte of a single char" to a description that says wide chars are rejected. Chars up to 0xFF behave as today: 'A' still gives "41" and '\u00FF' still gives "FF". Only the AddData(char) overload changes; the byte, bool, UInt16 and UInt32 overloads cannot receive out-of-range values by their types.

In ConvertDigitToChar the final else branch throws ArgumentOutOfRangeException instead of returning 0x3F. The existing comment says the nibble helpers "never yield '?'"; with the change that becomes "never reach the exception below", and a short comment in the branch explains why a placeholder is worse than failing. The lower branches are untouched, so 0 through 9 still map to '0' through '9' and 10 through 15 to 'A' through 'F'. None of the known callers use this method directly; they go through AddData and the nibble helpers.

The class summary also needs a sentence saying the command chars are limited to printable ASCII other than the two frame bytes, since that is now part of the contract and the summary is where someone building a new packet type would look first.

The decoding side is deliberately left alone. The lenient parsing of incoming pairs is used by the firmware file reader and probably by packet parsing, and tightening it would change how received data is interpreted, which is a separate decision with different risks. This change is only about not emitting frames that cannot be what the caller meant.

Tests should pin down that every PACKET_ constant still passes through AddCommandString unchanged; that "A}C", "{BC", "AB\u0143" and a command with a tab or 0x7F each throw ArgumentException; and that after such a throw ToByteStream still returns only the START_BYTE that StartPacket added. For AddData(char), '\u00FF' should produce "FF" and '\u0100' should throw ArgumentOutOfRangeException. ConvertDigitToChar(15) should return 'F' and ConvertDigitToChar(16) should throw, while GetMsbAsciiChar(0xFF) and GetLsbAsciiChar(0xFF) both still return 'F'. A final check can confirm that a full packet built with valid input produces the same bytes and checksum as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Builds a framed ASCII packet: START_BYTE, then 3 raw command chars, then each data byte as
     /// two uppercase hex chars, then a 2-char checksum and END_BYTE.
+    /// Command chars go out unencoded, so they are limited to printable ASCII other than
+    /// START_BYTE and END_BYTE; anything else would break the framing the receiver relies on.
     /// </summary>
     public class UsbDataStream {
         public const string PACKET_ACK = "ACK";
@@ -20,6 +22,8 @@
         public const string PACKET_NFM = "NFM";
         public const string PACKET_TAS = "TAS";
         public const string PACKET_RES = "RES";
+        private const byte ASCII_PRINTABLE_MIN = 0x20;
+        private const byte ASCII_PRINTABLE_MAX = 0x7e;
         private const byte ASCII_NUM_BASE = 0x30;
         private const byte ASCII_LETTER_BASE_UC = 0x41;
         private const byte ASCII_LETTER_BASE_LC = 0x61; 
@@ -92,13 +96,23 @@
         /// <param name="command"></param>
         public void AddCommandString(string command) {
             // A null command throws NullReferenceException here. The command must be exactly 3
-            // chars.
+            // chars, each printable ASCII other than START_BYTE and END_BYTE.
             if (command.Length != 3) {
                 throw new ArgumentException("UsbPacketBuilder::AddCommandString::Command length is not equal to 3!");
             }
 
-            // Command chars go out raw, not hex-encoded. A char above 0xFF keeps only its low 8
-            // bits.
+            // Every char is checked before any is appended, so a rejected command leaves the
+            // stream exactly as it was.
+            for (int i = 0; i < command.Length; i++) {
+                if (!IsValidCommandChar(command[i])) {
+                    throw new ArgumentException(String.Format(
+                        "UsbPacketBuilder::AddCommandString::Command char at index {0} (0x{1:X4}) cannot be sent unencoded!",
+                        i, (int)command[i]));
+                }
+            }
+
+            // Command chars go out raw, not hex-encoded. The check above guarantees each fits in
+            // one byte, so the cast loses nothing.
             _bs.Add((byte)command[0]);
             _bs.Add((byte)command[1]);
             _bs.Add((byte)command[2]);
@@ -142,9 +156,14 @@
         }
 
         /// <summary>
-        /// Adds the low byte of a single char converted into two ascii bytes
+        /// Adds a single char converted into two ascii bytes. The char must fit in one byte
+        /// (0x00 - 0xFF); wider chars are rejected instead of silently losing their high byte.
         /// </summary>
         public void AddData(char data) {
+            if (data > 0xFF) {
+                throw new ArgumentOutOfRangeException("data", "UsbPacketBuilder::AddData::Char does not fit in one byte!");
+            }
+
             byte b = (byte)data;
             _bs.Add(GetMsbAsciiChar(b));
             _bs.Add(GetLsbAsciiChar(b));
@@ -248,13 +267,15 @@
 
         public static byte ConvertDigitToChar(byte digit) {
             // Output is always uppercase. GetMsbAsciiChar and GetLsbAsciiChar pass nibbles of
-            // 0..15 only, so they never yield '?'.
+            // 0..15 only, so they never reach the exception below.
             if (digit < 10) {
                 return (byte)(ASCII_NUM_BASE + digit);
             } else if (digit < 16) {
                 return (byte)(ASCII_LETTER_BASE_UC + (digit - 10));
             } else {
-                return 0x3f; // character code for '?'
+                // There is no single hex char for a value above 15. Emitting a placeholder would
+                // put a char that is not a hex digit into the packet, so reject it instead.
+                throw new ArgumentOutOfRangeException("digit", "UsbDataStream::ConvertDigitToChar::Digit is greater than 15!");
             }
         }
 
@@ -272,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the char can go out unencoded as a command char: printable ASCII, and
+        /// neither START_BYTE nor END_BYTE, which a receiver would take for a frame boundary.
+        /// </summary>
+        private static bool IsValidCommandChar(char ch) {
+            if ((ch < ASCII_PRINTABLE_MIN) || (ch > ASCII_PRINTABLE_MAX)) {
+                return false;
+            }
+
+            return (ch != START_BYTE) && (ch != END_BYTE);
+        }
+
     }
 
 
